The busy overlay covers the page while long work runs, and the person in front of it can only wait, even when the work could safely be stopped. Let the code that turns the overlay on optionally supply something to run when the user wants out, and show a "Batal" button for it. As with the sentence, only the call that starts a busy period counts. One press acts once and is acknowledged on the button; the overlay stays until the work reports it is finished. Once no work is left, the button is gone. Callers that supply nothing see today's overlay.

The overlay is built from a stack that receives a spinner, a sentence and a progress bar, and nothing else. All three only tell the user something; none of them accepts input. Mulai takes a single string, so even a caller whose work can be stopped has no way to say so. The need comes straight from that shape: the control hides the page and offers no way to ask for the work to end.

The part that knows how to stop the work is the caller, not the overlay. The control should therefore hold only an Action and a button, and run the first when the second is pressed. I do not want to hand out a cancellation token from here, because the overlay would then own the lifetime of a token source per busy period. A caller that works with tokens can pass the cancel method of its own source, and one that stops work through a flag or a device command can pass that just as easily.

For the entry point I prefer a second Mulai with two parameters over an optional parameter on the present one. The one-argument form stays as a real method that forwards null, so every existing call compiles as it does now, and so does any place that hands Mulai over as a delegate taking one string. The overlay is created in the shell for pages and also in the current scope page for its plot, so the old signature has to keep its meaning. With null supplied the button stays invisible, and an invisible child takes no room in the stack.

Nesting needs a decision. The present documentation says that every call raises the count and that the sentence is set only on the first one. I let the cancel action follow the same rule and install it in the same branch, where cacah equals 1. The sentence and the button then describe the same piece of work. If an inner call could replace the action, the user might read the outer sentence and stop only the inner step. The cost is that an inner call's action is ignored, and that has to be stated in the documentation of the new overload.

There is a remaining corner with overlapping work. If the first job finishes while a second still holds the count above zero, the button keeps the first job's action until the count runs out. Removing it precisely would require Selesai to know which Mulai it belongs to, and the counting design has no such identity. I accept this, because asking an already finished job to stop should normally do nothing, but the action a caller supplies ought to tolerate being run late.

Pressing the button must not lower the count or hide the overlay. The work is still running at that moment, perhaps in the middle of a write, and its own Selesai will probably still come from a finally block. If the press also lowered the count, that later Selesai could take away the share of some other job. So the press only runs the action, and the overlay leaves through the ordinary path once the work has wound down.

A second press is the next concern, since stopping can take a while and people tap again. I take the stored action into a local, clear the field and disable the button before calling it. The text changes to "Membatalkan..." so the press is visibly acknowledged while the overlay stays up. The call comes last in the handler on purpose: if the action finishes synchronously and calls Selesai, or even starts a new busy period, nothing afterwards overwrites the state which that call has just set.

The end of the work has a small trap. When the count reaches 0, AkhiriNyala does not hide the overlay itself; it calls TurunTertunda, and the hiding happens after a delay unless the overlay is turned on again. During that delay the overlay is still on screen, and a button left there would invite the user to stop something already finished. I therefore remove the action and the button before that delay starts. The layout closes up slightly just before the overlay goes, which is a smaller oddity than a button that lies.

Clearing there is not enough on its own. Tampilkan with false is where the progress bar and spinner are reset for the next show, and a forced hide probably arrives there without passing through AkhiriNyala. Clearing the action in that block as well keeps a stale delegate from surviving, along with whatever page or view model it captures. Doing it twice on the normal path is harmless, because the helper only assigns the same values again.

Take two inputs. Mulai("Memuat") today sets the sentence, hides the bar and shows the spinner; afterwards it does the same and passes null on, so the button's visibility is set to false and the overlay looks as before. Mulai("Memuat", stop) has no matching method today. Afterwards it shows the button reading "Batal"; one press runs stop once, changes the text to "Membatalkan..." and disables the button, while cacah remains 1. When Selesai then brings cacah to 0, the button disappears at once and the overlay follows after its delay.

Threading needs no extra care. The body of Mulai already runs through InvokeOnMainThread, AkhiriNyala is documented as running on the main thread, and a button click is raised there too. The action field is therefore touched from one thread only, just like the count. The supplied action also runs on that thread, so callers should signal the work to stop rather than block until it has.

Tests should pin the following: the one-argument call leaves the button hidden; a supplied action runs exactly once for two presses; a nested call neither replaces nor removes the first action; pressing leaves the count alone; and the button is gone as soon as the last Selesai arrives. One more case is worth having, a new Mulai without an action during the closing delay after a cancellable job, which must show no button. Whether the static helper in front of this control should pass an action through as well still has to be checked, and can follow separately.

@@ -36,6 +36,13 @@
     private readonly Microsoft.Maui.Controls.ActivityIndicator putaran;
     private readonly Microsoft.Maui.Controls.Label labelKalimat;
     private readonly Microsoft.Maui.Controls.ProgressBar pitaKemajuan;
+    private readonly Microsoft.Maui.Controls.Button tombolBatal;
+
+    /// <summary>
+    /// Action behind the cancel button; null when the running work cannot be cancelled or the
+    /// button was already pressed. Only touched on the main thread, like the count.
+    /// </summary>
+    private Action? tindakanBatal;
 
     public TiraiSibuk(string milik)
     {
@@ -76,6 +83,16 @@
         isi.Add(putaran);
         isi.Add(labelKalimat);
         isi.Add(pitaKemajuan);
+        tombolBatal = new Microsoft.Maui.Controls.Button
+        {
+            TextColor = Theme.Current.Accent,
+            BackgroundColor = Microsoft.Maui.Graphics.Colors.Transparent,
+            FontSize = 15,
+            HorizontalOptions = Microsoft.Maui.Controls.LayoutOptions.Center,
+            IsVisible = false, // baru tampil bila pekerjaan menitipkan tindakan batal
+        };
+        tombolBatal.Clicked += (_, _) => MintaBatal();
+        isi.Add(tombolBatal);
         Content = isi;
     }
 
@@ -83,7 +100,16 @@
     /// Nyalakan tirai dengan kalimat. Tiap panggilan menaikkan cacah; kalimat hanya
     /// dipasang pada nyala pertama.
     /// </summary>
-    public void Mulai(string kalimat)
+    public void Mulai(string kalimat) => Mulai(kalimat, null);
+
+    /// <summary>
+    /// Nyalakan tirai dengan kalimat dan tombol Batal. <paramref name="batal"/> dijalankan
+    /// di utas utama, paling banyak sekali, saat tombol ditekan; <c>null</c> = tanpa tombol.
+    /// Seperti kalimat, tindakan batal hanya dipasang pada nyala pertama: titipan dari
+    /// panggilan bersarang diabaikan. Menekan tombol tidak menurunkan tirai &mdash;
+    /// pekerjaan yang dihentikan tetap harus memanggil <see cref="Selesai"/>.
+    /// </summary>
+    public void Mulai(string kalimat, Action? batal)
     {
         InvokeOnMainThread(() =>
         {
@@ -93,6 +119,8 @@
             if (cacah == 1)
             {
                 labelKalimat.Text = kalimat ?? "";
+                // Same rule as the sentence: the button belongs to the work that is described.
+                PasangBatal(batal);
                 // On a fresh start, progress from an earlier run is hidden and the spinner shown
                 // again.
                 pitaKemajuan.IsVisible = false;
@@ -172,6 +200,7 @@
             // Reset here so the next show starts with spinner and an empty bar.
             pitaKemajuan.IsVisible = false; // kemajuan padam bersama tirai, kemajuan berikut mulai di nol
             pitaKemajuan.Progress = 0;
+            PasangBatal(null); // tindakan lama tidak boleh terbawa ke nyala berikut
             putaran.IsVisible = true; // kembali ke ikon standar pada nyala berikut
         }
         IsVisible = ada;
@@ -223,8 +252,39 @@
         // Cacah 0 = tak ada kerja lain yang sibuk: tirai turun.
         if (cacah == 0)
         {
+            // The overlay stays up for a short delay; nothing is left to cancel in that time.
+            PasangBatal(null);
             TurunTertunda();
         }
+    }
+
+    /// <summary>Pasang tindakan batal dan tampilkan tombolnya; <c>null</c> melepas
+    /// tindakan dan menyembunyikan tombol.</summary>
+    private void PasangBatal(Action? batal)
+    {
+        tindakanBatal = batal;
+        tombolBatal.Text = "Batal";
+        tombolBatal.IsEnabled = true;
+        tombolBatal.IsVisible = batal is not null;
+    }
+
+    /// <summary>
+    /// Tombol Batal ditekan: jalankan tindakan batal sekali saja. Cacah tidak disentuh;
+    /// tirai baru turun setelah pekerjaan yang dihentikan selesai.
+    /// </summary>
+    private void MintaBatal()
+    {
+        var tindakan = tindakanBatal;
+        if (tindakan is null)
+        {
+            return; // sudah ditekan atau pekerjaan sudah selesai
+        }
+        tindakanBatal = null;
+        tombolBatal.IsEnabled = false;
+        tombolBatal.Text = "Membatalkan...";
+        TraceLog.Write(pemilik + "  Batal cacah=" + cacah);
+        // Last on purpose: the action may call Selesai or Mulai itself, and their state must stand.
+        tindakan();
     }
 
     /// <summary>Turunkan tirai setelah jeda, kecuali sudah dinyalakan lagi.</summary>
